When a .trc record is too long for one data chunk, the display buffer can misrepresent it. Peaks just before a chunk border can vanish, the last samples may never be shown, and the read throws when one display pair needs more samples than a chunk holds.

Each high/low pair should show the true extremes of its own equal share of the record, whatever the chunk size. Chunks read out of order should land at their real position. A share that is only partly read should show the extremes so far. Volt values, limits and chunk bounds must not change.

The display reduction turns a long record into high/low pairs, and a plot drawn from those pairs is only useful if a spike in the record is also a spike in the pairs. So I start by asking whether each sample really reaches a pair. In the present lines it does not, and the reason is how a group that straddles two chunks is handled.

Today the group length is `(2 * RecordLength) / DisplayBuffer.Length` in whole numbers. A chunk fills as many whole groups as it can, and the remainder survives only as a count, `m_PlotChunkOffset`. The highs and lows of those leftover samples are not stored anywhere. When the next chunk completes the group, `vHi` and `vLo` start from `DataChunkBuffer[0]`, which already belongs to the new chunk, so whatever the leftover samples contained is forgotten.

A small example shows it. Take a `RecordLength` of 3000, a data buffer of 1000 and a display buffer of 20 entries, which gives groups of 300. The first chunk fills three pairs and leaves samples 900 to 999 over. The second chunk completes the fourth pair from samples 1000 to 1199 only. If the signal is flat at 0 V with a single 5 V spike at sample 950, entries 6 and 7 both come out as 0, and the spike is gone from the plot.

The second fault is worse, because it stops the read. With a `RecordLength` of 30000 and the same buffers, a group is 3000 samples. The first chunk fills no pair and leaves a count of 1000. The second wants 2000 more samples to complete the group and walks `kStart` through the buffer without a bound, so it fails at `DataChunkBuffer[1000]` with an index error. A short `readLength` has a quieter form of the same problem: the loop stays inside the buffer but takes in positions the current chunk did not write.

The third fault is at the end of the record. Whole-number division rounds the group length down, so the groups together can cover less than the record. With 3005 samples and 20 entries the groups are still 300 long, ten of them cover 3000 samples, and the last five end up as a leftover count that nothing ever completes.

The smallest repair would be to store the pending high and low beside the count, bound the completion loop and flush at the end of the record. That cures the first two faults, but it keeps five interlocking fields, and the rounding loss then needs a special case of its own. It also keeps the assumption that chunks arrive in order, although the overload that takes a start index lets a caller begin anywhere.

I prefer to tie each pair to a position in the record. With `pairCount` pairs, pair p covers the samples from `p * RecordLength / pairCount` up to the start of pair p + 1. The stretches differ by at most one sample, they meet without gaps, and the last one ends exactly at `RecordLength`. For 3005 samples and ten pairs the last stretch runs from 2704 to 3005, so the tail is included. When the division is exact, as with 10000 samples and 200 entries, the stretches are the same 100 samples as today.

Given that rule, a chunk only has to find the pairs it overlaps and fold its share of samples into each. In the spike example, the first chunk now writes 5 and 0 into entries 6 and 7 from samples 900 to 999. The second chunk begins at pair `1000 * 10 / 3000`, which is 3, finds that pair already started, takes 5 and 0 as its starting values and keeps them. In the 30000-sample example, the first three chunks all fold into pair 0, each touching only its own 1000 samples, and nothing runs past the buffer.

The remaining state is whether a pair already holds real values. The buffer contents cannot answer that, since 0 is a valid voltage, so I keep one flag per pair. Folding the same samples in twice cannot alter a maximum or a minimum, which means overlapping chunks and a second pass from sample 0 need no skipping logic at all. The flags belong to one particular array, so I remember which one; if `DisplayBuffer` is replaced, the flags start again and the new array fills as the record is read.

Rounding needs one check when finding the first pair. With 3005 samples and a chunk starting at 901, `901 * 10 / 3005` gives pair 2, whose stretch ends just before 901. Its share of the chunk is empty, so the loop has to pass over it and go on to pair 3. The estimate is never too high, so starting there cannot miss a pair. The products are formed in `long`, which leaves ample room for a `BufferSize` that is read from a 32-bit field.

Unusual buffer sizes also come out sensibly. If the display buffer has an odd length, the final entry has no partner and is left alone, where the present code could write one position past the end. If there are more pairs than samples, several stretches would start and end at the same sample; giving every stretch at least one sample makes neighbouring pairs repeat that value instead of leaving holes. A buffer too small for a single pair makes the loop run zero times.

Two effects are visible to a caller and are intended. A chunk read from the middle of the record now fills the pairs at that position, while today a chunk that starts at or past the end of the previous one fills the next free entries however far ahead its start was. A partly read stretch also shows its extremes so far, where today it waits until the group is complete. Both follow from a pair meaning a fixed part of the record. Code that plots the buffer probably already spreads it over the whole record, but that is worth checking.

The condition around the reduction stays, so a record that fits in one data buffer still does not touch the display buffer here. I move the work into its own method, because it depends only on the record length, the chunk bounds, the pair flags and the two buffers and is much easier to follow outside the long read method. Some comments have to change with it: the class summary says the reduction matches another reader, which would no longer hold, and the note on `waveformIndex` refers to a use in the reduction that disappears.

A test should write a small 8-bit file with one spike just before a chunk border and compare every pair with the extremes computed directly from its stretch. The same comparison should hold for a stretch longer than a chunk, for a record length that does not divide evenly with its spike in the last samples, and for the same chunks read in reverse order. Reading the record twice should leave the pairs as they were, and `MinValue`, `MaxValue` and the chunk bounds should match what they are today.

@@ -3,8 +3,10 @@
  * fields at fixed offsets from it into a TalterioWaveformHeader, rejects a file whose template
  * name does not match, and closes the file. Each ReadWaveform call reopens the file, seeks past
  * the header to the requested sample, reads signed bytes or 16-bit words according to CommType,
- * applies YGain and YOffset, and then updates the limits and the display buffer. ReadNextChunk
- * continues from the last ChunkEndIndex until the record is exhausted.
+ * applies YGain and YOffset, and then updates the limits and the display buffer. Each high/low
+ * pair of the display buffer stands for a fixed stretch of the record, so the result does not
+ * depend on the chunk size. ReadNextChunk continues from the last ChunkEndIndex until the record
+ * is exhausted.
  */
 using System;
 using System.IO;
@@ -98,7 +100,7 @@
 
     /// <summary>
     /// Reads a TalteRio .trc waveform chunk by chunk, scaling 8-bit or 16-bit samples to volts. The
-    /// display reduction matches KeySightHD5Format.
+    /// display reduction holds the highest and lowest sample of each equal stretch of the record.
     /// </summary>
     public class TalterioTrcFormat : BaseSignal, ISignal
     {
@@ -118,14 +120,12 @@
         private TalterioWaveformHeader m_WaveformHeader = new TalterioWaveformHeader();
 
         /// <summary>
-        /// Display reduction state kept between chunks, with the same roles as in
-        /// KeySightHD5Format.
-        /// </summary>
-        double m_PlotChunkLength = 0;
-        long m_PlotChunkIndex = 0;
-        long m_PlotChunkOffset = 0;
-        long m_PlotPrevStart = 0;
-        long m_PlotPrevEnd = 0;
+        /// Display reduction state kept between chunks. m_PlotPairStarted tells for each high/low
+        /// pair whether it already holds values of this record, and m_PlotTarget is the display
+        /// buffer those flags belong to.
+        /// </summary>
+        double[] m_PlotTarget = null;
+        bool[] m_PlotPairStarted = new bool[0];
         /// <summary>
         /// A missing file throws whatever CalledFromBRIVATRAFormat is set to. It posts a message
         /// only when a host exists, and it does not pause.
@@ -346,7 +346,8 @@
         }
 
         /// <summary>
-        /// Restarts at sample 0 and reads one full buffer.
+        /// Restarts at sample 0 and reads one full buffer. Display pairs filled by an earlier pass
+        /// keep their values, because reading the same samples again cannot change them.
         /// </summary>
         public override bool ReadWaveform()
         {
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// Reads samples from readStartIndex up to ChunkEndIndex. The file is reopened on each call
-        /// because the header read closed it.
+        /// because the header read closed it. When the record is longer than one buffer, the samples
+        /// are also folded into the display pairs that stand for their part of the record.
         /// </summary>
         public override bool ReadWaveform(long readStartIndex, long readLength)
         {
@@ -430,8 +432,7 @@
                 }
 
                 ChunkLength = ChunkEndIndex - ChunkStartIndex;
-                // Here this is a count, not a last index, so the loop below runs with < and the
-                // display reduction spans ChunkLength samples.
+                // Here this is a count, not a last index, so the loop below runs with <.
                 long waveformIndex = ChunkLength;
                 bool bUpdateMinMaxHiLo = false;
 
@@ -499,107 +500,7 @@
                 {
                     if (RecordLength > DataChunkBuffer.Length)
                     {
-                        // Example: 10000 samples and a DisplayBuffer of 200 give groups of 100. A
-                        // 1000-sample chunk then yields 10 groups, 20 entries and offset 0, so ten
-                        // chunks fill the buffer exactly.
-                        m_PlotChunkLength = (long)((2 * RecordLength) / DisplayBuffer.Length);
-                        double loopEnd = 0;
-                        long loopStart = 0;
-                        // Samples of an overlapping chunk that were already reduced are skipped
-                        // through loopStart, and loopEnd shrinks to match.
-                        if (ChunkStartIndex < m_PlotPrevEnd)
-                        {
-                            loopEnd = waveformIndex - (m_PlotPrevEnd - ChunkStartIndex);
-                            loopStart = m_PlotPrevEnd - ChunkStartIndex;
-                            if (loopEnd < 0) loopEnd = 0;
-                        }
-                        else
-                        {
-                            loopEnd = waveformIndex;
-                        }
-
-                        if (loopEnd > 0)
-                        {
-                            long index = 0;
-                            // A leftover from the previous chunk is completed first with
-                            // m_PlotChunkLength - m_PlotChunkOffset samples, and those samples are
-                            // removed from index.
-                            if (m_PlotChunkOffset != 0)
-                            {
-                                index = (long)(loopEnd - (m_PlotChunkLength - m_PlotChunkOffset));
-                            }
-                            else { index = (long)loopEnd; }
-
-
-
-                            long iStart = (long)m_PlotChunkLength - m_PlotChunkOffset;
-                            long total = (long)(index / m_PlotChunkLength);
-                            long offset = (long)(index % m_PlotChunkLength);
-                            // The completed leftover group starts from DataChunkBuffer[0], not
-                            // from values of the previous chunk.
-                            double vHi = DataChunkBuffer[0];
-                            double vLo = DataChunkBuffer[0];
-
-                            long kStart = loopStart;
-
-                            if (m_PlotChunkOffset != 0)
-                            {
-                                for (long k = 0; k < iStart; k++)
-                                {
-                                    if (DataChunkBuffer[kStart] > vHi)
-                                    {
-                                        vHi = DataChunkBuffer[kStart];
-                                    }
-                                    if (DataChunkBuffer[kStart] < vLo)
-                                    {
-                                        vLo = DataChunkBuffer[kStart];
-                                    }
-                                    kStart++;
-                                }
-                                if (m_PlotChunkIndex < DisplayBuffer.Length)
-                                {
-                                    DisplayBuffer[m_PlotChunkIndex++] = vHi;
-                                    DisplayBuffer[m_PlotChunkIndex++] = vLo;
-                                }
-
-                            }
-
-                            for (long j = 0; j < total;j++)
-                            {
-                                if (kStart < DataChunkBuffer.Length)
-                                {
-                                    vHi = DataChunkBuffer[kStart];
-                                    vLo = DataChunkBuffer[kStart];
-                                }
-                                for (int k = 0; k < m_PlotChunkLength; k++)
-                                {
-                                    // Positions past the buffer end are skipped but still counted,
-                                    // so each group advances kStart by exactly m_PlotChunkLength.
-                                    if (kStart >= DataChunkBuffer.Length)
-                                    {
-                                    }
-                                    else if (DataChunkBuffer[kStart] > vHi)
-                                    {
-                                        vHi = DataChunkBuffer[kStart];
-                                    }
-                                        
-                                    else if (DataChunkBuffer[kStart] < vLo)
-                                    {
-                                        vLo = DataChunkBuffer[kStart];
-                                    }
-                                        
-                                    kStart++;
-                                }
-                                // Stops once DisplayBuffer is full.
-                                if (m_PlotChunkIndex >= DisplayBuffer.Length)  { break ; }
-                                DisplayBuffer[m_PlotChunkIndex++] = vHi;
-                                DisplayBuffer[m_PlotChunkIndex++] = vLo;
-                            }
-                            // Keeps the leftover count and this chunk's bounds for the next call.
-                            m_PlotChunkOffset = offset;
-                            m_PlotPrevStart = ChunkStartIndex;
-                            m_PlotPrevEnd = ChunkEndIndex;
-                        }
+                        ReduceChunkToDisplayBuffer();
                     }
                 }
                 #endregion
@@ -615,11 +516,78 @@
         }
 
         /// <summary>
-        /// Treats the argument as a starting sample index and reads one buffer from there.
+        /// Treats the argument as a starting sample index and reads one buffer from there. Display
+        /// pairs for other parts of the record are left as they are.
         /// </summary>
         public override bool ReadWaveform(long signalIndex)
         {
             return ReadWaveform(signalIndex, DataChunkBuffer.Length);
+        }
+
+        /// <summary>
+        /// Folds the chunk in DataChunkBuffer into DisplayBuffer. The record is divided into one
+        /// near-equal stretch per high/low pair, and a pair collects the extremes of its stretch
+        /// from however many chunks the stretch is spread over.
+        /// </summary>
+        private void ReduceChunkToDisplayBuffer()
+        {
+            // Example: 10000 samples and a DisplayBuffer of 200 give 100 pairs of 100 samples each.
+            // The last entry of an odd-sized buffer has no partner and is left alone.
+            long pairCount = DisplayBuffer.Length / 2;
+
+            // The flags say nothing about a buffer that has been exchanged, so they start again.
+            if (m_PlotTarget != DisplayBuffer)
+            {
+                m_PlotTarget = DisplayBuffer;
+                m_PlotPairStarted = new bool[pairCount];
+            }
+
+            // Rounding can make this the pair just before the first one needed. Its share of the
+            // chunk is then empty and the loop passes over it.
+            long firstPair = (ChunkStartIndex * pairCount) / RecordLength;
+
+            for (long pair = firstPair; pair < pairCount; pair++)
+            {
+                long stretchStart = GetStretchStart(pair, pairCount);
+                if (stretchStart >= ChunkEndIndex) { break; }
+
+                // With more pairs than samples a stretch still gets one sample, which neighbouring
+                // pairs then repeat.
+                long stretchEnd = Math.Max(GetStretchStart(pair + 1, pairCount), stretchStart + 1);
+
+                // The part of the stretch inside this chunk, as positions in DataChunkBuffer.
+                long first = Math.Max(stretchStart, ChunkStartIndex) - ChunkStartIndex;
+                long last = Math.Min(stretchEnd, ChunkEndIndex) - ChunkStartIndex;
+                if (first >= last) { continue; }
+
+                double vHi = DataChunkBuffer[first];
+                double vLo = DataChunkBuffer[first];
+                // A pair begun by another chunk goes on from the extremes found there.
+                if (m_PlotPairStarted[pair])
+                {
+                    vHi = DisplayBuffer[2 * pair];
+                    vLo = DisplayBuffer[2 * pair + 1];
+                }
+
+                for (long k = first; k < last; k++)
+                {
+                    if (DataChunkBuffer[k] > vHi) { vHi = DataChunkBuffer[k]; }
+                    if (DataChunkBuffer[k] < vLo) { vLo = DataChunkBuffer[k]; }
+                }
+
+                DisplayBuffer[2 * pair] = vHi;
+                DisplayBuffer[2 * pair + 1] = vLo;
+                m_PlotPairStarted[pair] = true;
+            }
+        }
+
+        /// <summary>
+        /// First sample of the stretch that a display pair stands for. Passing pairCount itself
+        /// gives RecordLength, so the last stretch always reaches the end of the record.
+        /// </summary>
+        private long GetStretchStart(long pair, long pairCount)
+        {
+            return (pair * RecordLength) / pairCount;
         }
 
         /// <summary>
